Opening a Bluetooth link cannot be abandoned once it has started. The cancellation token passed to OpenAsync only keeps the work from starting; a blocking connect, and the retry delays around it, run on regardless. Calling Close while an open is under way does not stop it either: the next attempt can still connect after Close returns. Two opens started close together can both connect, and one client overwrites the other. Cancelling the token or calling Close should abort an open in progress and leave no client behind. A second open should be rejected while one is running.

OpenAsync checks that no client exists, then hands CreateEndPoint and ConnectInternal to TaskEx.Run with the caller's token. The comment above that call says the token only keeps the work from starting and cannot interrupt a connect already under way. ConnectInternal waits 100 ms and then loops. Each pass waits another 100 ms, stores a new BluetoothClient in the field and calls the blocking Connect. An error 10022 is retried up to two times. Any other error fails at once, and every failure goes through Close.

So once the thread-pool work has begun, nothing watches the token. A caller who cancels two seconds into a Connect to address 00:11:22:33:44:55 gets whatever Connect finally produces. If the device answers, the result is Result.Ok() and a connected client sits in the field, even though the caller asked to stop.

Close has a similar gap. It takes the current client out of the field and disposes it. That makes a blocking Connect throw, and with any error other than 10022 the open fails with the socket message. Two cases slip through. If Close lands in one of the 100 ms delays, the field is already empty, Close does nothing, and the next pass creates a client and connects. The link is open after the caller closed it. If the disposal happens to surface as 10022, the loop retries with a fresh client.

The guard against a second open only looks at Connected and LinkCreated. In the first 100 ms of an open the field is still null, so a second OpenAsync passes the guard and starts its own connect loop. Both loops write to the same field, and the client that loses is never disposed.

I want one mechanism for all three cases. The link will hold a CancellationTokenSource for the open under way, linked to the caller's token. Cancelling it disposes the client being connected, and the delays and checks in ConnectInternal observe it. OpenAsync claims the slot with Interlocked.CompareExchange. If another open already holds it, the new call disposes its source and fails with "Link already opening. Address {address} rejected". This runs after the existing "Link not closed" check, so that message and its cases stay as they are. A small async wrapper awaits the TaskEx.Run call and clears and disposes the source in a finally block. That covers every way out: a token cancelled before start, an invalid address, a success or a failure.

One thing the existing code suggests is a trap. ConnectInternal calls Close to throw away a failed client. Once Close also cancels the pending open, that call would cancel the very open that is retrying. So the body of Close moves into a private DisposeClient, which keeps the Interlocked.Exchange and the logged, non-throwing Close and Dispose of the client. ConnectInternal calls DisposeClient. The public Close first cancels the pending open and then calls DisposeClient. The cancel sits in a try that ignores ObjectDisposedException, because the open can finish and dispose its source between Close reading the field and cancelling it. Close on an idle link behaves as before.

To interrupt a blocking Connect, I register DisposeClient on the token for the length of that call. The client is now kept in a local as well as the field, and Connect is called on the local. If the token is already cancelled when the registration is made, the callback runs at once and Connect throws ObjectDisposedException, rather than a NullReferenceException on an empty field. Both catch blocks dispose the client and then call ThrowIfCancellationRequested before they decide anything else. A failure caused by cancellation therefore never counts as a 10022 retry or as an ordinary socket failure.

The ordering after Connect returns matters. The registration is disposed first, and disposing it waits for a callback already running on another thread. Only then is the token checked, before connected is set. Either the cancellation arrived in time and the check throws, or it can no longer touch this client. Without that check, a callback that fired just as Connect succeeded would leave connected true with an empty field. The final check of _blueToothClient.Connected would then throw NullReferenceException. The exception from that check is caught by the general catch, which disposes and throws again, so the task still ends cancelled.

The two 100 ms delays move to TaskEx.Delay with the token, so a cancellation between attempts is seen at once. The 10 ms delay at the end of each pass must not take the token. After a successful Connect that delay still runs, and cancelling it would throw past a connected client and leave it in the field. I leave that delay without the token and say so in a comment.

How the outcome is reported depends on who stopped the open. When the caller's token is cancelled before TaskEx.Run starts, the task already ends cancelled today, and that stays. A cancellation of the caller's token during the connect now ends the same way, because the OperationCanceledException from ConnectInternal leaves the async method. When only Close cancelled the linked source, the caller did not ask for a cancellation. The wrapper catches OperationCanceledException with a filter on the caller's token and returns Result.Fail("Link closed while connecting", _log). The filter works because a cancelled caller token always cancels the linked one, so checking the caller's token separates the two cases. The file already uses inline out variables, so exception filters fit its language level.

Take the first example again. The caller cancels two seconds into Connect to 00:11:22:33:44:55. The registration runs DisposeClient and Connect throws. The catch finds the token cancelled and throws, the field is null, LinkCreated is false and the task is cancelled. In the second example, Close is called during the 100 ms delay before the second attempt. The delay throws, no new client is made, and OpenAsync returns a failed Result with "Link closed while connecting" instead of a live link.

Callers will see some changes. A cancellation during an open now ends the task as cancelled instead of running on. A Close during an open yields the new failure text. A concurrent second open gets the new rejection text. Successful opens, invalid addresses, the 10022 retry count and messages, and the reads and writes all behave as before. Comments that become false need fixing: the one above the TaskEx.Run call, the one saying Close disposes the failed client, the one on the Exchange in what becomes DisposeClient, and the class summary, which should mention that one open runs at a time and that Close aborts it.

A test should pin down several things. Cancelling the token while Connect blocks ends the task cancelled with LinkCreated false. Close during a retry delay fails the open with "Link closed while connecting" and does not start another attempt. A second OpenAsync inside the first 100 ms is rejected and the first still completes. A token cancelled just after a successful connect returns Ok with the client in place. Close on an idle link, and Close twice in a row, stay harmless. After any aborted open, a new OpenAsync is accepted, which shows the slot was released in the finally block.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Holds one Bluetooth client at a time. A link must be closed before it opens another address.
+    /// Only one open runs at a time; Close or the caller's token aborts an open under way.
     /// </summary>
     sealed class BlueToothLink : ILink
     {
@@ -25,6 +26,11 @@
         readonly BlueToothReader _reader = new BlueToothReader();
 
         /// <summary>
+        /// Set while an open is under way, so Close can abort it and a second open is rejected.
+        /// </summary>
+        CancellationTokenSource _opening;
+
+        /// <summary>
         /// Null when no client exists.
         /// </summary>
         public string Address => _blueToothClient?.RemoteEndPoint.Address.ToString();
@@ -42,12 +48,39 @@
                 _log.ErrorFormat("Link not closed. Address {0} rejected", address);
                 return TaskEx.FromResult(Result.Fail($"Link not closed. Address {address} rejected", _log));
             }
-            // Connecting runs on the thread pool because Connect blocks. The token only stops the
-            // work from starting; it cannot interrupt a connect already under way.
-            return TaskEx.Run(() =>
-            CreateEndPoint(address).OnSuccess(endpoint =>
-            ConnectInternal(endpoint)), 
-            cancellationToken);
+            // Only one open may run at a time. The linked source lets Close abort the open as well
+            // as the caller's token.
+            var opening = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (Interlocked.CompareExchange(ref _opening, opening, null) != null)
+            {
+                opening.Dispose();
+                _log.ErrorFormat("Link already opening. Address {0} rejected", address);
+                return TaskEx.FromResult(Result.Fail($"Link already opening. Address {address} rejected", _log));
+            }
+            return OpenInternal(address, opening, cancellationToken);
+        }
+
+        async Task<Result> OpenInternal(string address, CancellationTokenSource opening, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Connecting runs on the thread pool because Connect blocks. Cancelling the
+                // caller's token, before or during the connect, ends the task as cancelled.
+                return await TaskEx.Run(() =>
+                CreateEndPoint(address).OnSuccess(endpoint =>
+                ConnectInternal(endpoint, opening.Token)),
+                cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only Close cancelled the open; report it as a failure rather than a cancellation.
+                return Result.Fail("Link closed while connecting", _log);
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _opening, null, opening);
+                opening.Dispose();
+            }
         }
 
         Result<BluetoothEndPoint> CreateEndPoint(string address)
@@ -59,11 +92,11 @@
             return Result.Ok(new BluetoothEndPoint(addr, BluetoothService.SerialPort));
         }
 
-        async Task<Result> ConnectInternal(BluetoothEndPoint endpoint)
+        async Task<Result> ConnectInternal(BluetoothEndPoint endpoint, CancellationToken cancellationToken)
         {
             const int maxAttempts = 3;
 
-            await TaskEx.Delay(100).ConfigureAwait(false);
+            await TaskEx.Delay(100, cancellationToken).ConfigureAwait(false);
 
             var connected = false;
             var attempt = 1;
@@ -72,22 +105,30 @@
             //solution- retry to connect
             while (!connected)
             {
-                await TaskEx.Delay(100).ConfigureAwait(false);
+                await TaskEx.Delay(100, cancellationToken).ConfigureAwait(false);
 
                 try
                 {
                     _log.Debug("Connecting");
                     // A new client is made for each attempt, because the failed one has been
                     // closed and disposed.
-                    _blueToothClient = new BluetoothClient();
-                    _blueToothClient.Connect(endpoint);
+                    var client = new BluetoothClient();
+                    _blueToothClient = client;
+                    // Cancelling the token disposes the client, which makes a blocking Connect
+                    // throw. The registration is released before the token is checked, so a client
+                    // disposed by a late cancellation is never reported as connected.
+                    using (cancellationToken.Register(DisposeClient))
+                        client.Connect(endpoint);
+                    cancellationToken.ThrowIfCancellationRequested();
                     connected = true;
                 }
                 catch (SocketException e)
                 {
-                    // Close disposes the failed client and clears the field, so LinkCreated is
-                    // false after any failure.
-                    Close();
+                    // DisposeClient disposes the failed client and clears the field, so
+                    // LinkCreated is false after any failure.
+                    DisposeClient();
+                    // A failure caused by cancellation ends the open as cancelled, not retried.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Only error 10022 is retried. Any other socket error fails at once.
                     if (e.NativeErrorCode != 10022)
                         return Result.Fail(e.Message, _log);
@@ -101,10 +142,13 @@
                 }
                 catch (Exception e)
                 {
-                    Close();
+                    DisposeClient();
+                    cancellationToken.ThrowIfCancellationRequested();
                     return Result.Fail(e.Message, _log);
                 }
 
+                // This delay ignores the token: it also runs after a successful connect, and
+                // cancelling it then would leave a connected client behind.
                 await TaskEx.Delay(10).ConfigureAwait(false);
             }
 
@@ -113,9 +157,26 @@
                 : Result.Fail("Failed to connect", _log);
         }
 
+        /// <summary>
+        /// Aborts an open under way, then closes and disposes the client.
+        /// </summary>
         public void Close()
         {
-            // Exchange takes the client out once, so repeated or concurrent Close calls dispose it
+            try
+            {
+                _opening?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The open finished between reading the field and cancelling it.
+            }
+
+            DisposeClient();
+        }
+
+        void DisposeClient()
+        {
+            // Exchange takes the client out once, so repeated or concurrent calls dispose it
             // only once.
             var client = Interlocked.Exchange(ref _blueToothClient, null);
             if (client == null)
